When several seal checks are selected for deletion, the confirmation prompt shows only how many there are. The user cannot see which checks are about to go before agreeing. Two edge cases also behave badly. A single selected check gets the plural "several checks" wording instead of the single-check prompt with its date. An empty selection still opens a prompt asking to delete zero checks. The multi-check prompt should name the checks by their recorded dates, kept short when many are selected. One check should get the single-check prompt. An empty selection should be answered "no" without asking.

Today `ConfirmSealChecksDeletionAsync` formats the localized `SealChecksDeleteVerify` template with `sealChecksToDelete.Count` and nothing else, then passes the result to `ShowDefaultDeleteConfirmationDialogAsync`. That helper adds the localized Delete title and the Yes/No buttons. The single-check path is more informative. `ConfirmSealCheckDeletionAsync` puts `DateRecordedDisplay` into its template, so the user knows exactly which record is meant. Deleting is destructive, so the many-checks case gives the user the least information exactly where the most is at stake.

I see three problems. First, for a list of 3 the message is the template filled with 3. The user has to trust that the selection they made is the one being confirmed. Second, a list of 1 goes through the plural template with 1. That loses the date the single-check prompt would show, and in many languages it reads wrongly. Third, an empty list still opens a dialog with 0. If the user answers Yes, the caller goes on to delete nothing, which is harmless but pointless.

My fix reshapes the multi-check method into three branches. With no checks, it returns false without showing anything. False is already the "don't delete" answer of the helper, so callers act as if the user declined. With exactly one check, it delegates to `ConfirmSealCheckDeletionAsync` with the first element, so the prompt and wording match the single-check path. With more, it still fills `SealChecksDeleteVerify` with the count, then appends the recorded dates of the checks, one per line, before showing the dialog. The count stays in the localized sentence, so existing translations keep working untouched.

I considered adding new localized keys, for example a heading such as "These checks will be deleted" and an "and N more" phrase. Those would need new resource entries in every language, and this class can't guarantee those entries exist. If a key were missing, the user would probably see the raw key or an empty string. So the appended part uses only the data itself and neutral punctuation: a bullet before each date and a "(+n)" line for the overflow. To keep the dialog readable, I add a private constant `MaxListedSealChecks` of 5. At most five dates are listed, and the rest are summed up as a number. Dates appear in the order of the list the caller passes. `DateRecordedDisplay` is a display value, and sorting it as text would probably not give a true chronological order, so I don't reorder. The building lives in a private static `AppendSealCheckDates` that uses `StringBuilder`, which needs the `System.Text` import. I considered a LINQ join, but the loop with an explicit count keeps the cap and the overflow line together in one simple place.

Some examples. For three checks with display dates "01.03.2024", "02.03.2024" and "05.03.2024", the message today is just the filled template. With the new code it is the filled template, a blank line, then three bullet lines with those dates. For seven checks, the template is filled with 7, the first five dates are listed, and a last line reads "(+2)". For one check with "01.03.2024", today the user sees the plural template with 1. With the new code they see `SealCheckDeleteVerify` filled with "01.03.2024", the same as deleting that check alone. For an empty list, today a dialog asks about 0 checks. With the new code no dialog appears and the result is false.

Some behaviour stays the same. A null list still throws when `Count` is read, as it does now. The device and single-check prompts are unchanged. The title and button texts still come from the shared helper. The public signature doesn't change, so the `IDialogs` registration and every caller compile as before. The comment that said only the count is inserted becomes false, so I replace it with one describing the new message.

Tests should pin down each branch. An empty list returns false and never calls `ConfirmAsync`. One element produces the single-check message. Three elements produce the count message followed by exactly three date lines. Six or more produce five date lines and a "(+n)" line with the correct remainder. In each case where a dialog appears, the Yes/No result of `ConfirmAsync` should pass through unchanged.

@@ -8,6 +8,7 @@
 using Dorrivan.DeviceAppEvo.Core;
 using Dorrivan.Libs.App.Globalization.Contracts;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Dorrivan.DeviceAppEvo.Views.Dialogs
@@ -16,6 +17,11 @@
     {
         private readonly IUserDialogs _userDialogs;
         private readonly IStringLocalizer _stringLocalizer;
+
+        /// <summary>
+        /// How many recorded dates a multi-check prompt spells out before summing up the rest.
+        /// </summary>
+        private const int MaxListedSealChecks = 5;
 
         public Dialogs(IUserDialogs userDialogs, IStringLocalizer stringLocalizer)
         {
@@ -34,11 +40,23 @@
 
         public async Task<bool> ConfirmSealChecksDeletionAsync(List<Core.SealCheck> sealChecksToDelete)
         {
-            // Only the number of checks is inserted, so a list of 3 fills the template with 3.
+            // With nothing selected there is nothing to confirm, so no dialog is shown.
+            if (sealChecksToDelete.Count == 0)
+            {
+                return false;
+            }
+
+            // A single check gets the same prompt as deleting it on its own, including its date.
+            if (sealChecksToDelete.Count == 1)
+            {
+                return await ConfirmSealCheckDeletionAsync(sealChecksToDelete[0]);
+            }
+
+            // The count fills the template; the recorded dates of the checks are listed below it.
             var message = string.Format(_stringLocalizer.GetString("SealChecksDeleteVerify"),
                     sealChecksToDelete.Count);
 
-            return await ShowDefaultDeleteConfirmationDialogAsync(message);
+            return await ShowDefaultDeleteConfirmationDialogAsync(AppendSealCheckDates(message, sealChecksToDelete));
         }
 
         public async Task<bool> ConfirmDeviceDeletionAsync(string deviceName)
@@ -46,6 +64,32 @@
             var message = string.Format(_stringLocalizer.GetString("DeviceDeleteVerify"), deviceName);
 
             return await ShowDefaultDeleteConfirmationDialogAsync(message);
+        }
+
+        /// <summary>
+        /// Lists the recorded dates of the checks under the message, one per line, in the given
+        /// order. At most <see cref="MaxListedSealChecks"/> dates are listed; the rest show as "(+n)".
+        /// </summary>
+        private static string AppendSealCheckDates(string message, List<Core.SealCheck> sealChecks)
+        {
+            var builder = new StringBuilder(message);
+            builder.AppendLine();
+
+            var listedCount = System.Math.Min(sealChecks.Count, MaxListedSealChecks);
+            for (var i = 0; i < listedCount; i++)
+            {
+                builder.AppendLine();
+                builder.Append("• ").Append(sealChecks[i].DateRecordedDisplay);
+            }
+
+            var remaining = sealChecks.Count - listedCount;
+            if (remaining > 0)
+            {
+                builder.AppendLine();
+                builder.Append("(+").Append(remaining).Append(')');
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
